Integer operands can be added, subtracted, compared, masked and reduced with a remainder, but they cannot be multiplied or divided. The float operand type already has multiply and divide helpers, so 64-bit integer operands have a gap here. Any code that evaluates integer arithmetic has nowhere to send these two operations. Please add multiplication and division for 64-bit integer operands. They should follow the rules the existing integer helpers use: the unsigned flag reads operands as ulong bit patterns, multiplication honours the overflow-check option, and a zero divisor fails the same way as for the remainder.

Int64Value has static helpers for Add, Subtract, Remainder, Compare, BitwiseAnd and BitwiseOr. SingleValue has Add, Subtract, Multiply, Divide, Compare and Negate. So the float side supports all four arithmetic operators and the integer side does not. Every integer helper has the same shape. It reads both operands through AsInt64, or through AsUInt64 when unsigned is set, computes in that domain, and wraps the result in a new Int64Value, or in an Int32Value for CompareInt64. The unsigned result goes back into a long by reinterpreting its bits. I want multiplication and division to fit that pattern exactly, so the two new operations look just like their neighbours.

For multiplication I mirror AddInt64 and SubtractInt64 closely, because those are the helpers that take checkOverflow. Multiplication can overflow, and callers already pass this flag for addition and subtraction. The unsigned branch multiplies two ulongs, using checked when the flag is set. It then casts the product to long, as AddInt64 does with its sum. The signed branch does the same with longs. On a wrapping product the low 64 bits are the same whether the factors are read as signed or unsigned. The flag still matters, because it decides which kind of overflow the checked form detects.

For division I mirror RemainderInt64 rather than the float DivideSingle. The remainder helper takes only left, right and unsigned, and it has no overflow option. Integer division cannot wrap in the unsigned domain. In the signed domain its one overflowing case, long.MinValue / -1, is something C# treats as an overflow and throws even in an unchecked context, so a flag would add nothing. Because the signature matches DivideSingle's (left, right, unsigned), a dispatcher can pick the integer or float helper by type and pass the same arguments.

The unsigned branch divides two ulongs and casts the quotient back to long. The quotient is never larger than the dividend, so the cast only reinterprets bits, as it does for the remainder. A zero divisor throws DivideByZeroException in both branches, the same behaviour RemainderInt64 documents. I state both failure modes in the helper's summary.

Some examples. Today none of these operations exists, and a caller holding two Int64Value operands has no helper to call. With the new lines, a signed multiply of -1 by -1 gives 1. An unsigned multiply of the same two operands reads each as 18446744073709551615, and the product wraps to 1 when checkOverflow is false. With checkOverflow true, the checked multiply throws OverflowException. Multiplying 4294967296 by 4294967296 gives 0 unchecked in either mode, and checked it throws in either mode. Dividing -4 by 2 gives -2 when signed. Unsigned, -4 reads as 18446744073709551612, the quotient is 9223372036854775806, and that is stored as a positive long.

The file header describes what the static helpers do in general. It is still accurate once these helpers exist, but it says nothing about integer division failing. I add one sentence there, because a zero divisor is one way these integer helpers fail without the caller asking for it. Otherwise a reader of the header would see "compute and wrap" and might assume division never throws, which holds for floats but not for integers. The remainder summary already covers its own case, so I leave it alone.

Nothing existing changes. The new helpers are additions, and no current signature, result or exception moves. Callers that construct Int64Value or call AsInt64 elsewhere keep the same behaviour. Whatever dispatches operators to these helpers probably still has to be wired up to the new pair, and that is outside this class.

A test should check these cases. A signed product and an unsigned product that differ only in whether checked throws, using -1 × -1, which is fine signed but overflows unsigned. 4294967296 squared, which wraps to 0 unchecked and throws checked. -4 / 2 under both readings. A zero divisor, which throws DivideByZeroException in both branches. long.MinValue / -1 in the signed branch, which throws OverflowException.

@@ -2,6 +2,8 @@
  * Numeric operand types that each hold one primitive (a long, a float or a double) and convert it
  * to other numeric types with C# casts. The static helpers take two Operand values, read them
  * through AsInt64, AsUInt64 or AsSingle, compute, and wrap the result in a new value object.
+ * Integer division and remainder throw DivideByZeroException for a zero divisor, while float
+ * division yields infinity or NaN instead.
  * Comparisons return an Int32Value code: 1 for less, 4 for equal, 16 for greater. The unsigned
  * flag makes integer helpers read their operands as ulong bit patterns, and makes float helpers
  * call Resolve before reading.
@@ -42,6 +44,37 @@
             }
             return new Int64Value(result);
         }
+        /// <summary>
+        /// Follows AddInt64: with unsigned set both operands are read as ulong. The low 64 bits of
+        /// a wrapping product are the same either way, so the flag only changes which overflow the
+        /// checked form detects. For example, -1 * -1 gives 1 signed, but unsigned with
+        /// checkOverflow set it throws OverflowException.
+        /// </summary>
+        public static Operand MultiplyInt64(Operand left, Operand right, bool checkOverflow, bool unsigned)
+        {
+            long result;
+            if (unsigned)
+            {
+                ulong leftValue = left.AsUInt64();
+                ulong rightValue = right.AsUInt64();
+                ulong product;
+                if (!checkOverflow)
+                    product = leftValue * rightValue;
+                else
+                    product = checked(leftValue * rightValue);
+                result = (long)product;
+            }
+            else
+            {
+                long leftValue = left.AsInt64();
+                long rightValue = right.AsInt64();
+                if (!checkOverflow)
+                    result = leftValue * rightValue;
+                else
+                    result = checked(leftValue * rightValue);
+            }
+            return new Int64Value(result);
+        }
         public override long AsInt64()
         {
             return longValue;
@@ -62,6 +95,25 @@
         public override Operand Clone()
         {
             return new Int64Value(longValue);
+        }
+        /// <summary>
+        /// A zero divisor throws DivideByZeroException in either branch, and signed
+        /// long.MinValue / -1 throws OverflowException even unchecked. -4 / 2 is -2 signed, but
+        /// as ulong 18446744073709551612 / 2 is 9223372036854775806.
+        /// </summary>
+        public static Operand DivideInt64(Operand left, Operand right, bool unsigned)
+        {
+            if (unsigned)
+            {
+                ulong leftValue = left.AsUInt64();
+                ulong rightValue = right.AsUInt64();
+                // The quotient never exceeds the dividend, and the cast back to long only
+                // reinterprets its bits.
+                return new Int64Value((long)(leftValue / rightValue));
+            }
+            long dividend = left.AsInt64();
+            long divisor = right.AsInt64();
+            return new Int64Value(dividend / divisor);
         }
         /// <summary>
         /// A zero divisor makes % throw DivideByZeroException in either branch. The branch changes
